At run time a notebook page always reports itself as see-through to the mouse, so every hit on it goes to whatever window lies beneath. Nothing can change that short of overriding the message handler. A page therefore cannot react to clicks on its own surface, and controls drawn directly on it probably miss the mouse too. Let application code choose, per page, whether it keeps the mouse, and let it decide hit by hit from the hit-test message. Pages that ask for nothing must stay see-through, designer behaviour must not change, and the choice must not be written to saved forms.

The hit-test handler has exactly two outcomes today. It tests the csDesigning bit of the component state; when the bit is clear it sets Message.Result to -1, and otherwise it calls the base handler. At run time that means -1 for every page, at every position, with no setting that has any say in it. The value is HTTRANSPARENT, as the comment there says, so the mouse is offered to the window beneath and the page never hears about it.

That is a sound default for a page that only holds other windows, since a window on the page answers its own hit test. It is a poor fit for everything else. A control without its own window has to get its mouse input through the window it is drawn on, and here that window declines the mouse. A label or flat button placed straight on a page is therefore probably dead to clicks at run time, although it looks fine in the designer, where the base class answers. The same goes for a page subclass that wants to handle clicks on its background.

A subclass can override WMNCHitTest, since the method is virtual, but this is an awkward way out. The override has to repeat the designer test, has to know that -1 is the special answer, and cannot simply call the inherited method to get normal behaviour, because the inherited method is the one that returns -1. Code that merely uses a page has no way in at all.

I want two levels of control. The plain one is a per-page boolean, ClickThrough, which is true to begin with. The finer one is an event, OnHitTest, raised for each hit test at run time with the answer so far, which a handler may overturn. The boolean covers "this page is a normal surface", and the event covers "only this part of the page is". Having the property alone would force an all-or-nothing choice, and a page that covers something useful could not give up just some of its area.

I consider an enumeration for the setting and decide against it. There are only two answers the handler can give, the transparent one and the base class's own, so an enumeration would have two members and would need a rule for values outside its range. A boolean has no invalid state.

The event receives the TWMPosition itself rather than coordinates I pull out of it. The handler gets whatever the message carries, and this class takes no view on how the position is read. It is passed by value, because the answer travels through the separate by-reference flag, and the page alone writes Message.Result. A handler then never has to know about -1.

Between the two sits DoHitTest, a protected virtual method that starts from the opposite of ClickThrough, runs the event if there is one, and returns whether the page takes the mouse. Subclasses get one small question to answer instead of a whole message to reimplement. WMNCHitTest keeps its name, signature and message number, so an existing override of it still fits and still wins.

Take a running page nobody has configured, hit anywhere on its background. Under the present lines csDesigning is clear and Result becomes -1. Under the new ones DoHitTest starts with false because ClickThrough is true, finds no handler, and returns false, so Result is again -1. Now set ClickThrough to false on that page. Today there is nothing to set and the answer is -1; afterwards DoHitTest returns true, the transparent branch is skipped, and the base handler supplies the result.

With ClickThrough left at true and a handler that sets the flag only for the left half of the page, a hit on the left goes to the base handler and a hit on the right still yields -1. The reverse also works: with ClickThrough false the flag arrives as true, and a handler can clear it to open a hole. If several handlers are attached, each sees what the previous one left, and the last word counts.

The designer must not be affected. The csDesigning test comes first and short-circuits, so in a designer neither the property nor any handler is consulted and the base class answers exactly as it does now. Running application handlers inside a designer would be unpleasant, so the order matters. The same bit decides whether Paint draws the outline, and I put the test in one private method used by both, because the hit-test condition now has a second half and should read plainly. Paint's condition keeps its meaning.

The starting value belongs in a field initializer rather than among the constructor assignments. Initializers run before the base constructor, so a message arriving while the base class is still setting up already sees a see-through page. Were it assigned in the constructor body, the field would be false until then, which means the opposite of the intended default.

Saved forms need care as well. The size, tab order and visibility checks all return false, so a writer that consults them skips those values. ClickThrough gets a matching check that also returns false, and it is hidden from the property browser and the designer's serializer. It is a setting made in code, and the stored format does not gain an entry that an older reader would not know. How the streaming code finds its properties still has to be checked, but it probably relies on these checks. The comment on stored_Height lists the properties that behave this way and has to name the new one.

For the event I follow the forwarding events beside it: a getter, a setter and synchronized add and remove, here over a private field because there is no base event to forward to. DoHitTest copies the delegate into a local before testing it, so a handler removed from another thread in between cannot leave a null call. Windows asks this question for practically every mouse move, so I say in the comment that handlers should be quick. Existing users of the class are untouched: the design code that casts a notebook's page objects to TPage and reads Caption still compiles and reads the same text.

A test should pin the default first: a running page with no settings answers -1. Next come ClickThrough false reaching the base answer, a handler overturning the setting in each direction, and a removed handler having no further effect. In the designer a handler that counts its calls should stay at zero while the base answer comes back. Finally, stored_ClickThrough should return false even after the property has been changed, since that is what keeps the setting out of saved forms.

@@ -1,7 +1,8 @@
 /*
  * Defines a notebook page: a container control that starts hidden, fills its parent's client area
- * and accepts child controls. At run time it answers the non-client hit test with -1, so mouse
- * hits pass to the window beneath. At design time it defers that test to the base class and draws
+ * and accepts child controls. At run time it answers the non-client hit test with -1 by default,
+ * so mouse hits pass to the window beneath. ClickThrough and OnHitTest let a page keep the mouse,
+ * and the base class then answers. At design time it always defers to the base class and draws
  * a dashed outline. When read from a stream under a TNotebook, it adds itself to that notebook's
  * FPageList before the base class reads the rest. A nested MetaClass singleton records the type
  * and creates pages from an owner.
@@ -22,10 +23,28 @@
   using Elrevia.Vcl.Messages;
   
   
+  /// <summary>
+  /// Decides whether a page keeps the mouse for one hit test at run time.
+  /// </summary>
+  /// <param name="Sender">The page that is being tested.</param>
+  /// <param name="Message">The hit test message, for reading the mouse position.</param>
+  /// <param name="TakesMouse">
+  /// Holds the answer so far, which starts as the opposite of TPage.ClickThrough. Set it to true to
+  /// keep the mouse on the page, or to false to let the hit pass to the window beneath.
+  /// </param>
+  public delegate void TPageHitTestEvent( object Sender, TWMPosition Message, ref bool TakesMouse );
+  
   [ Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.ExtCtrls") ]
   public class TPage : TCustomControl
   {
     
+    // The initializer runs before the base constructor, so a page is see-through from the start,
+    // even for a message that arrives while the base class is still being set up.
+    private bool FClickThrough = true;
+    
+    // Handlers that may overturn FClickThrough for a single hit test.
+    private TPageHitTestEvent FOnHitTest;
+    
     // Generated from field 'TPage.AlignInsertBefore'
     // Generated from property 'TPage.OnAlignInsertBefore'
     
@@ -50,6 +69,22 @@
     public void set_OnAlignPosition(TAlignPositionEvent Value) { base.OnAlignPosition = Value; }
     public event TAlignPositionEvent OnAlignPosition { [MethodImpl(MethodImplOptions.Synchronized)] add { base.OnAlignPosition += value ; }  [MethodImpl(MethodImplOptions.Synchronized)] remove { base.OnAlignPosition -= value ; } }
     
+    // Hit test event 'TPage.OnHitTest'
+    
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public TPageHitTestEvent get_OnHitTest() { return FOnHitTest; }
+    
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void set_OnHitTest(TPageHitTestEvent Value) { FOnHitTest = Value; }
+    
+    /// <summary>
+    /// Raised at run time for each hit test on the page, so that a handler can keep the mouse for
+    /// some positions and let it through for others. It is never raised in a designer. Hit tests
+    /// come with nearly every mouse move, so handlers should be quick.
+    /// </summary>
+    [Browsable(false)]
+    public event TPageHitTestEvent OnHitTest { [MethodImpl(MethodImplOptions.Synchronized)] add { FOnHitTest += value ; }  [MethodImpl(MethodImplOptions.Synchronized)] remove { FOnHitTest -= value ; } }
+    
     // Generated from property 'TPage.Caption'
     
     [return: TCaption]
@@ -68,9 +103,9 @@
     public new void set_Height(int Value) { base.Height = Value; }
     
     /// <summary>
-    /// This always returns false, and so do the matching checks for TabOrder, Visible and Width. A
-    /// writer that consults them skips these values. With alClient alignment the size comes from
-    /// the parent anyway.
+    /// This always returns false, and so do the matching checks for ClickThrough, TabOrder, Visible
+    /// and Width. A writer that consults them skips these values. With alClient alignment the size
+    /// comes from the parent anyway.
     /// </summary>
     public bool stored_Height() { bool result = false; result = false; return result; }
     // Generated from property 'TPage.TabOrder'
@@ -94,15 +129,34 @@
     public new void set_Width(int Value) { base.Width = Value; }
     
     public bool stored_Width() { bool result = false; result = false; return result; }
+    // Run-time property 'TPage.ClickThrough'
+    
+    /// <summary>
+    /// Whether mouse hits on the page pass to the window beneath at run time. The default is true.
+    /// Set it to false when the page itself, or a control drawn directly on it, needs the mouse.
+    /// OnHitTest can overturn the setting for a single hit. A designer ignores both.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ClickThrough
+    {
+      get { return FClickThrough; }
+      set { FClickThrough = value; }
+    }
+    
+    /// <summary>
+    /// The setting is made in code and is never stored, so saved forms do not change.
+    /// </summary>
+    public bool stored_ClickThrough() { bool result = false; result = false; return result; }
     
     
     // Generated from method 'TPage.WMNCHitTest'
     [MessageMethod(132)]
     public virtual void WMNCHitTest( ref TWMPosition Message )
     {
-      // The component state is tested for the csDesigning bit. Zero means the page is running in
-      // an application rather than in a designer.
-      if (( (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 )) 
+      // The page is see-through only in a running application, and only when DoHitTest does not
+      // claim the mouse. The designer test comes first, so no handler ever runs in a designer.
+      if (!IsDesigning() && !DoHitTest(Message)) 
       {
         // Message 132 is WM_NCHITTEST, and -1 is HTTRANSPARENT. The page is then treated as
         // see-through for mouse hits.
@@ -111,9 +165,37 @@
       else
       {
         // In the designer the base class handles the hit test, so the page can still be clicked
-        // and selected.
+        // and selected. At run time it does the same for a page that keeps the mouse.
         base.WMNCHitTest(ref Message);
       }
+    }
+    
+    /// <summary>
+    /// Answers whether the page keeps the mouse for one hit test at run time. The answer starts from
+    /// ClickThrough, and OnHitTest may then change it. A descendant can override this to decide for
+    /// itself, and need not know how the answer is reported to the system.
+    /// </summary>
+    protected internal virtual bool DoHitTest( TWMPosition Message )
+    {
+      bool TakesMouse = !ClickThrough;
+      // The delegate is copied first, so that a handler removed on another thread between the test
+      // and the call does no harm.
+      TPageHitTestEvent Handler = FOnHitTest;
+      if (Handler != null) 
+      {
+        Handler(this, Message, ref TakesMouse);
+      }
+
+      return TakesMouse;
+    }
+    
+    /// <summary>
+    /// Whether the page is open in a designer, read from the csDesigning bit of the component state.
+    /// Both the hit test and the outline depend on it.
+    /// </summary>
+    private bool IsDesigning()
+    {
+      return (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0;
     }
     
     // Generated from method 'TPage.ReadState'
@@ -134,7 +216,7 @@
     {
       // The normal background is painted first, and the design-time outline goes on top of it.
       base.Paint();
-      if (( (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 )) 
+      if (IsDesigning()) 
       {
         TCanvas TempCanvas = Canvas;
         TempCanvas.Pen.Style = TPenStyle.psDash;
